The default agent panel identifies agents by name only. If two agents share a name, the list shows identical entries, and storing the panel can silently replace the workflow's agent with its namesake. If the workflow's default agent is not among the known agents, the box is simply blank, as if none were set. Users should be able to tell agents with the same name, or no name, apart by ID, see when the configured agent is unknown and which ID it has, and store exactly the agent they see selected. Uniquely named agents should look as they do today, in the same order.

The panel fills cboDefaultAgent with plain agent names and, when it stores, goes back from the selected name to an agent by walking m_OperationManager.Agents until a name matches. The name therefore acts as the key in both directions, although the value that is actually kept in the construct is DefaultAgentID. That works only as long as every name is unique and the configured agent is in the collection. Neither condition is checked here, and when one fails the user gets no hint.

Take two agents that are both called Builder, with IDs A1 and B2 in that order, and a workflow whose DefaultAgentID is B2. Today the box receives the text Builder twice. The loop sets SelectedItem to Builder, which fits either entry equally well. When UnbindData runs, it walks the agents, finds that A1 is named Builder, assigns A1 and breaks. So a user who opens the panel and changes nothing still ends up with a construct that points to A1. Picking the other Builder entry by hand does not help, because both entries resolve to the same first match.

The second gap is quieter. Suppose DefaultAgentID is C3 and no agent has that ID. No entry is selected, SelectedIndex stays at -1, and the box is blank. A workflow with no default agent at all looks exactly the same. Storing does no harm in this case, since a null selection normally matches no agent name and C3 stays in place, but the user cannot see that the setting refers to something the manager does not know.

Both gaps have the same cause: the entry does not carry enough to identify the agent. I want each entry to have a text that is distinct, and I want the panel to remember which ID belongs to that text. A dictionary from label to agent ID, filled while the list is built and read when the panel is stored, does this with little machinery. The walk over the agents in UnbindData then becomes a lookup of the selected label.

I consider keeping a list of IDs parallel to the items and using SelectedIndex instead. That depends on the position in the box always matching the order of insertion, which would break if the markup sorts the items. I also consider adding item objects with an ID and a ToString. That changes the type of what sits in the box, and any template or style that expects strings would have to be checked. Keeping string items and keying on the text avoids both questions, and the existing cast of SelectedItem to string stays correct.

For the label itself, I do not want to put an ID after every name. IDs are long and unhelpful to read, and most agents are probably uniquely named. So the name stands alone whenever it identifies one agent, and only names that occur more than once get the ID in parentheses. Grouping the agents by name before the loop gives the set of shared names. The comparison is the ordinary string one, so Builder and builder count as different names, which is fine because their labels differ as well.

An agent without a name needs a decision, because a dictionary does not accept a null key and an empty entry is useless to the reader anyway. For such an agent the label is just its ID. That keeps an odd record from making the panel throw while it binds, and it gives the user something to select. It also removes a small trap in the present lines, where an empty selection would equal a null agent name and pick that agent.

For the agent that is not found, the loop records whether it met DefaultAgentID. If it did not, and the ID is neither null nor empty, one more entry reading Unknown agent with the ID in parentheses goes at the end and becomes the selection. It is registered in the dictionary with its own ID, so storing the panel untouched keeps C3 exactly as before. I do not want to clear the value or fall back to some other agent, since a missing agent may only be temporarily absent from the collection. When the ID is null or empty the box stays blank, so blank now really means that nothing is set.

Running the first example through the new behaviour, the box shows Builder (A1) and Builder (B2), the second is selected, and UnbindData looks up that text and writes B2. If the user picks Builder (A1), A1 is written. With a single agent named Builder and ID A1, the entry is still just Builder and A1 is stored, as today. The loop keeps its descending sort by name, so uniquely named agents also keep their order.

One consequence deserves attention. The ID now comes from what the panel showed when it was bound, not from the agents as they are at the moment of storing. If an agent is renamed in between, the selection still resolves to the right one, which is better than before. If it is removed in between, its ID is still written, where today the fetched value would stay. I accept that: it stores what the user chose, and the next time the panel opens the entry shows as unknown if the agent is still absent.

The dictionary has to be cleared together with the items, because the same panel is bound repeatedly and a stale label must not resolve to an ID from an earlier workflow. I clear it right after the selection is reset, before anything is added. Adding an entry goes through one small helper that writes both the item and the mapping, so the two cannot drift apart. The helper uses the indexer, so a contrived agent whose real name equals another's generated label does not raise an exception, although those two entries would then share one ID.

As for callers, DefaultPropertiesUC creates the panel and hides its inheritance links, and WorkflowPropertiesUC creates it with an OperationManager. Neither needs anything new, because the constructor stays parameterless and the additions are private. What still has to be checked is whether the server ever sends some filler ID for a workflow with no agent. If it does, that ID would appear as an unknown agent, which is accurate but perhaps surprising.

A test should pin the round trip above all: bind with two agents of the same name and the second as default, store without touching anything, and expect the second ID. Others should cover choosing the namesake, an unknown ID that survives storing and is visible in its entry, an empty ID that leaves the box blank, a nameless agent listed by its ID, and rebinding to a different workflow without leftovers. One more should confirm that uniquely named agents appear as bare names from Z to A. The comments that describe the entries as names and the lookup as a first match by name have to change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Shows and edits the default agent of the workflow selected in the operation manager, either
  * inherited along an inheritance path or overridden locally. BindData fetches the workflow's
- * properties into the manager's shared CurrentConstruct, then fills a combo box with agent names
- * and selects the workflow's current agent. UnbindData writes the panel state and the chosen agent
+ * properties into the manager's shared CurrentConstruct, then fills a combo box with one entry per
+ * agent and selects the workflow's current agent. An entry shows the agent's name, and its ID where
+ * the name does not identify it. A default agent that is not among the manager's agents gets an
+ * entry of its own. UnbindData writes the panel state and the chosen agent
  * back into that same construct. The inherit and override links refetch the properties, and the
  * construct's Specified flag decides which mode the panel shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BelveNex.Constructs.v11;
@@ -18,6 +21,12 @@
 {
     public partial class DefaultAgentUC : PropertyDetailUCBase
     {
+        private const string SharedNameLabelFormat = "{0} ({1})";
+        private const string UnknownAgentLabelFormat = "Unknown agent ({0})";
+
+        // Maps each text in cboDefaultAgent to the ID of the agent it stands for.
+        private readonly Dictionary<string, string> m_AgentIDsByLabel = new Dictionary<string, string>();
+
         public DefaultAgentUC()
         {
             InitializeComponent();
@@ -56,15 +65,35 @@
 
             cboDefaultAgent.Items.Clear();
             cboDefaultAgent.SelectedIndex = -1;
+            m_AgentIDsByLabel.Clear();
 
-            // Names are added from Z to A. The selected item is the name of the agent whose ID
-            // equals DefaultAgentID; if no agent matches, the combo stays at index -1.
+            var theSharedNames = new HashSet<string>(m_OperationManager.Agents
+                .GroupBy(AgentConstruct => AgentConstruct.Name)
+                .Where(NameGroup => NameGroup.Count() > 1)
+                .Select(NameGroup => NameGroup.Key));
+
+            // Agents are added by name from Z to A. The selected item is the label of the agent
+            // whose ID equals DefaultAgentID.
+            bool bDefaultAgentFound = false;
             foreach (var theAgent in m_OperationManager.Agents.OrderByDescending(AgentConstruct => AgentConstruct.Name))
             {
-                cboDefaultAgent.Items.Add(theAgent.Name);
+                string strLabel = GetAgentLabel(theAgent.Name, theAgent.ID, theSharedNames);
+                AddAgentEntry(strLabel, theAgent.ID);
 
                 if (theAgent.ID == theWorkflowConstruct.DefaultAgentID)
-                    cboDefaultAgent.SelectedItem = theAgent.Name;
+                {
+                    cboDefaultAgent.SelectedItem = strLabel;
+                    bDefaultAgentFound = true;
+                }
+            }
+
+            // A default agent that no known agent matches is shown by its ID, so that a blank
+            // combo only ever means that no default agent is set.
+            if (!bDefaultAgentFound && !string.IsNullOrEmpty(theWorkflowConstruct.DefaultAgentID))
+            {
+                string strUnknownLabel = string.Format(UnknownAgentLabelFormat, theWorkflowConstruct.DefaultAgentID);
+                AddAgentEntry(strUnknownLabel, theWorkflowConstruct.DefaultAgentID);
+                cboDefaultAgent.SelectedItem = strUnknownLabel;
             }
         }
 
@@ -83,17 +112,12 @@
                 theWorkflowConstruct.ParentID = m_OperationManager.CurrentConstructInfo.ID;
             }
 
-            // The first agent whose name equals the selected text supplies DefaultAgentID. With
-            // nothing selected no name matches, and DefaultAgentID keeps its fetched value.
-            foreach (var theAgent in m_OperationManager.Agents)
-            {
-                string strDefaultAgent = (string)cboDefaultAgent.SelectedItem;
-                if (strDefaultAgent == theAgent.Name)
-                {
-                    theWorkflowConstruct.DefaultAgentID = theAgent.ID;
-                    break;
-                }
-            }
+            // The ID recorded for the selected label supplies DefaultAgentID. With nothing
+            // selected, DefaultAgentID keeps its fetched value.
+            string strDefaultAgent = (string)cboDefaultAgent.SelectedItem;
+            string strDefaultAgentID;
+            if (strDefaultAgent != null && m_AgentIDsByLabel.TryGetValue(strDefaultAgent, out strDefaultAgentID))
+                theWorkflowConstruct.DefaultAgentID = strDefaultAgentID;
         }
 
         public override void HideInheritanceLinks()
@@ -130,6 +154,25 @@
             inheritedPanel.Visibility = Visibility.Collapsed;
         }
 
+        // The name alone is used when it identifies the agent. An agent without a name is labelled
+        // with its ID, and one that shares its name with others gets the ID after the name.
+        private static string GetAgentLabel(string strName, string strID, HashSet<string> theSharedNames)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return strID;
+
+            if (theSharedNames.Contains(strName))
+                return string.Format(SharedNameLabelFormat, strName, strID);
+
+            return strName;
+        }
+
+        private void AddAgentEntry(string strLabel, string strID)
+        {
+            cboDefaultAgent.Items.Add(strLabel);
+            m_AgentIDsByLabel[strLabel] = strID;
+        }
+
         private void overrideLink_Click(object sender, RoutedEventArgs e)
         {
             OverrideProperties(true);
